The dashboard counts for controllers online, areas accessed and failed input tests go up by one for every matching status row, not for every device. A controller with two online rows is counted as two online controllers, so the online figure can climb above the total shown beside it or hide one that is offline. Each of these three figures should say how many devices are in that state, with a device counted once however many matching rows it has. Region filtering, the event codes and the controller total should stay as they are.

The three figures in question are OnlineCount on the controller status widget, Count on the area accessed widget and Count on the input test failed widget. All three are built the same way: status rows are joined to devices on StatusUid equal to DeviceUid, filtered by an event code, a device type and the region predicate, and then the query selects stat.Id and counts. Since stat.Id identifies the status row, the result is a number of rows. Nothing in those queries collapses several rows for one device into one.

The comments beside the queries say so openly. The one on OnlineCount says rows are counted, not distinct devices, and the one on the zone query says a zone with two matching rows adds 2. That describes the code accurately, but it is not what a tile on a dashboard should mean. Someone reading a controller tile wants to know how many controllers are online, and someone reading an area tile wants to know how many areas have been accessed.

The controller widget shows the problem most clearly because it carries two figures that belong together. Count is taken from the device table alone, so it is a number of controllers. OnlineCount is taken from the join, so it is a number of rows. Comparing the two only makes sense if they share a unit, and today they do not.

Take three controllers with no region set on the widget and no region filter. Controller A has two rows with event code 2, controller B has one, and controller C has none. Count gives 3. The join yields two rows for A and one for B, so OnlineCount gives 3 as well, and the tile suggests everything is online while C is not. If A had three such rows, OnlineCount would be 4 against a total of 3, which is plainly impossible as a statement about controllers.

With the counting changed to distinct devices, the same data gives A once and B once, so OnlineCount is 2 against a Count of 3. Giving A a third row leaves it at 2. The zone case is just as simple: a single zone with two rows of event code 6 gives 2 today and gives 1 afterwards. Where every device has at most one matching row, the old and new figures are the same, so an installation with tidy status data sees no difference.

Whether several rows with the same code for one device are common depends on how the status table is written, and that still has to be checked. I do not think the answer changes what to do here. The queries should not rely on a uniqueness rule that nothing in them states, and asking for distinct devices costs little if the rule does happen to hold.

The smallest possible repair is to replace stat.Id with stat.StatusUid and put Distinct before Count in each of the three queries. That works, but it leaves three long copies of the same join, each of which has to remember the detail that was missed. The three queries differ only in the event code and in which devices are eligible. So I prefer one private method, CountDevicesWithStatus, that takes the eligible devices and an event code and owns the join and the distinct count. Each widget then only describes its devices.

I pass the eligible devices as an IQueryable of Device and not as a device type plus a region. The region predicate reads both widget.RegionId and the filter from GetRegionIdsFilterAsync, and the controller method already has that filter in hand for its own total. Passing a composed query means the filter is not fetched a second time. It also keeps the work in the database, because the device query becomes the inner side of the join and is not loaded into memory first.

For the controller widget this has a further benefit. The total and the online figure now start from the same controllers query, so the online figure is taken from exactly the devices that make up the total. Every distinct uid the join returns belongs to at least one of those controllers, which means OnlineCount can never exceed Count. That relation is worth having by construction, not by keeping two copies of a predicate in step.

Sharing that query brings one small difference. The predicate behind the total checks that regionIdsFilter is not null before calling Contains when the widget has a region, while the online query does not. With the shared query, a widget with a region and a null filter gets zero for both figures. Today the online part would probably fail or match nothing in that situation, and I expect a null filter alongside a chosen region to be rare or impossible. For zones and controller inputs I carry the predicate over as it stands, since changing it is not the purpose here.

I count distinct StatusUid values after the join. An alternative is to count devices for which any matching status row exists, which reads nicely as well. I stay with the join because it keeps the key matching that these queries already use, including how missing uids behave. If StatusUid and DeviceUid can both be null, an equality test inside an Any could treat two nulls as a match, whereas a database join does not. Keeping the join avoids having to settle that question.

Moving the event code test ahead of the join does not alter which rows qualify, because it only looks at the status row, and the type and region tests only look at the device. All of them are plain conjunctions around an inner join, so the order in which they apply does not matter to the result. The codes stay as they are: 2 for controllers, 6 for zones and 171 for controller inputs. I also keep the synchronous Count, as the present queries use it, so the methods behave the same way towards their caller.

The comments have to follow. The remarks about counting rows become false, so they are rewritten to say that a device counts once, and the description at the top of the file gets the same rule in a few words. That gives the next person adding a widget the intended meaning before they write another query. Nothing stored changes, and the WidgetSummary fields being filled are the same ones, so a client only sees different numbers where rows were being repeated.

A test should seed several controllers with differing numbers of code 2 rows, including one with none, and check that OnlineCount equals the number of controllers with at least one such row and does not exceed Count. The same pattern belongs on zones with code 6 and controller inputs with code 171. I would add a case with a region on the widget and a device with repeated rows outside it, to show the region still excludes that device, and a case where the matching code sits on a device of another type, which must not be counted at all.

@@ -1,6 +1,7 @@
 /*
  * Serves the signed-in user's dashboard. It reads the user's widget layout from the dashboard
- * customization service, fills each widget's count by joining device status rows to devices, and
+ * customization service, fills each widget's count by joining device status rows to devices (a
+ * device counts once per figure, however many of its status rows match), and
  * stores per-widget parameters and operator preferences. Widget parameters are kept in the device
  * repository as DashboardWidget rows keyed by user id (ParentId), widget id (Name) and instance id
  * (Address), with the parameter list serialized as JSON in Identity. GetDashboardSummary reads the
@@ -160,29 +161,18 @@
             // region is in the filter.
             var regionIdsFilter = await GetRegionIdsFilterAsync(widget.RegionId);
 
-            //Controller Status
-            widget.Count = _deviceRepository.GetAll()
+            // Both figures start from this one query, so the online count is always a subset of
+            // the total.
+            var controllers = _deviceRepository.GetAll()
                 .Where(x => x.Type == DeviceType.Controller
                 && ((widget.RegionId != null && x.RegionId != null && regionIdsFilter != null && regionIdsFilter.Contains(x.RegionId.Value)) //group by region
-                || (widget.RegionId == null && (regionIdsFilter == null || x.RegionId == null || regionIdsFilter.Contains(x.RegionId.Value))))) // widget level
-                .Count();
-
-            // Counts status rows with event code 2 joined to controllers. A device is matched to
-            // its status rows through StatusUid == DeviceUid. Rows are counted, not distinct
-            // devices.
-            widget.OnlineCount = _deviceStatusRepository.GetAll()
-                .Join(_deviceRepository.GetAll(),
-                    stat => stat.StatusUid, dev => dev.DeviceUid,
-                    (stat, dev) => new
-                    {
-                        stat,
-                        dev
-                    }).Where(x => x.stat.EventCode == 2
-                && x.dev.Type == DeviceType.Controller
-                && ((widget.RegionId != null && x.dev.RegionId != null && regionIdsFilter.Contains(x.dev.RegionId.Value)) //group by region
-                || (widget.RegionId == null && (regionIdsFilter == null || x.dev.RegionId == null || regionIdsFilter.Contains(x.dev.RegionId.Value))))) // widget level
-                .Select(x =>
-                        x.stat.Id).Count();
+                || (widget.RegionId == null && (regionIdsFilter == null || x.RegionId == null || regionIdsFilter.Contains(x.RegionId.Value))))); // widget level
+
+            //Controller Status
+            widget.Count = controllers.Count();
+
+            // Counts the controllers that have at least one status row with event code 2.
+            widget.OnlineCount = CountDevicesWithStatus(controllers, 2);
         }
 
         /// <summary>
@@ -222,21 +212,14 @@
         {
             var regionIdsFilter = await GetRegionIdsFilterAsync(widget.RegionId);
 
-            // Counts status rows with event code 6 that belong to Zone devices. Each matching row
-            // adds one, so one zone with two such rows adds 2.
-            widget.Count = _deviceStatusRepository.GetAll()
-                .Join(_deviceRepository.GetAll(),
-                    stat => stat.StatusUid, dev => dev.DeviceUid,
-                    (stat, dev) => new
-                    {
-                        stat,
-                        dev
-                    }).Where(x => x.stat.EventCode == 6
-                && x.dev.Type == DeviceType.Zone
-                && ((widget.RegionId != null && x.dev.RegionId != null && regionIdsFilter.Contains(x.dev.RegionId.Value)) //group by region
-                || (widget.RegionId == null && (regionIdsFilter == null || x.dev.RegionId == null || regionIdsFilter.Contains(x.dev.RegionId.Value))))) // widget level
-                .Select(x =>
-                        x.stat.Id).Count();
+            var zones = _deviceRepository.GetAll()
+                .Where(x => x.Type == DeviceType.Zone
+                && ((widget.RegionId != null && x.RegionId != null && regionIdsFilter.Contains(x.RegionId.Value)) //group by region
+                || (widget.RegionId == null && (regionIdsFilter == null || x.RegionId == null || regionIdsFilter.Contains(x.RegionId.Value))))); // widget level
+
+            // Counts the zones that have at least one status row with event code 6, so one zone
+            // with two such rows adds 1.
+            widget.Count = CountDevicesWithStatus(zones, 6);
         }
 
         /// <summary>
@@ -248,23 +231,14 @@
         {
             var regionIdsFilter = await GetRegionIdsFilterAsync(widget.RegionId);
 
-            // Counts status rows with event code 171 that belong to ControllerInput devices and
-            // pass the region predicate.
-            var count = _deviceStatusRepository.GetAll()
-                .Join(_deviceRepository.GetAll(),
-                    stat => stat.StatusUid, dev => dev.DeviceUid,
-                    (stat, dev) => new
-                    {
-                        stat,
-                        dev
-                    }).Where(x =>
-                    x.stat.EventCode == 171
-                    && x.dev.Type == DeviceType.ControllerInput
-                    && ((widget.RegionId != null && x.dev.RegionId != null && regionIdsFilter.Contains(x.dev.RegionId.Value)) //group by region
-                    || (widget.RegionId == null && (regionIdsFilter == null || x.dev.RegionId == null || regionIdsFilter.Contains(x.dev.RegionId.Value))))) // widget level
-                .Select(x =>
-                        x.stat.Id).Count();
-            widget.Count = count;
+            var controllerInputs = _deviceRepository.GetAll()
+                .Where(x => x.Type == DeviceType.ControllerInput
+                && ((widget.RegionId != null && x.RegionId != null && regionIdsFilter.Contains(x.RegionId.Value)) //group by region
+                || (widget.RegionId == null && (regionIdsFilter == null || x.RegionId == null || regionIdsFilter.Contains(x.RegionId.Value))))); // widget level
+
+            // Counts the controller inputs that pass the region predicate and have at least one
+            // status row with event code 171.
+            widget.Count = CountDevicesWithStatus(controllerInputs, 171);
         }
 
 
@@ -312,6 +286,24 @@
         }
 
 
+
+        /// <summary>
+        /// Counts the given devices that have at least one status row with the event code.
+        /// </summary>
+        /// <param name="devices">Devices that may be counted, already filtered by type and region</param>
+        /// <param name="eventCode"></param>
+        /// <returns></returns>
+        private int CountDevicesWithStatus(IQueryable<Device> devices, int eventCode)
+        {
+            // A device is matched to its status rows through StatusUid == DeviceUid. Distinct
+            // makes a device with several matching rows count once.
+            return _deviceStatusRepository.GetAll()
+                .Where(stat => stat.EventCode == eventCode)
+                .Join(devices,
+                    stat => stat.StatusUid, dev => dev.DeviceUid,
+                    (stat, dev) => stat.StatusUid)
+                .Distinct().Count();
+        }
 
         /// <summary>
         /// Gets widgets for summery tile
